Some exceptions come back from the container with a garbled message. An ArgumentNullException, ArgumentOutOfRangeException or ObjectDisposedException is restored with its original text embedded as if it were a parameter or object name, so whoever reads the error sees the standard sentence twice. The restored exception should report exactly the message that was carried, and keep its type, whenever that type can be built to do so. The name property of these types should no longer hold the whole message; it may stay empty. Exceptions that already come back correctly must not change, and neither may the transferred data.

GetNativeException looks up a public constructor taking one string and hands it the carried message. That rests on the assumption that a lone string is always the message. For several framework types it is not: ArgumentNullException and ArgumentOutOfRangeException read it as the parameter name, and ObjectDisposedException reads it as the object name. They then compose their own text around it.

Take an ArgumentNullException raised for a parameter called port. On a current runtime its message is "Value cannot be null. (Parameter 'port')". The present lines pass that whole sentence as the parameter name, so the restored Message reads "Value cannot be null. (Parameter 'Value cannot be null. (Parameter 'port')')", and ParamName holds the sentence too. Nothing throws, so the fallback in the catch never gets a chance to produce a plain exception with the right text.

These same types also have a constructor taking a message and an inner exception, and there the string really is the message. Calling it with the carried sentence and a null inner exception gives a Message equal to what was sent. ParamName is then null, which is more honest than a sentence posing as a name. Recovering port itself would mean parsing localised text or adding a field to the transferred data, and neither is justified here.

The obvious shortcut is to always prefer the two-argument constructor, but that breaks something that works. AggregateException rejects a null inner exception in that constructor, while its one-string form accepts the message happily. A hard-coded list of awkward types is no better, since any custom exception may treat its only string the same way. So I keep the one-string constructor first and judge the result by comparing its Message with the carried one. Only a mismatch, or no result at all, leads to the second form, and the second result is accepted only if its message matches.

This keeps today's good cases as they are. An InvalidOperationException with "Link is closed" is built from one string, reports "Link is closed", and is returned at once, just as now. If a type decorates its message under both constructors, the first result is still returned, which is also today's outcome. A carried message of null behaves alike: the framework substitutes default text, neither attempt equals null, and the first object stands.

The second attempt must not be able to spoil the first. If it threw straight into the surrounding catch, an AggregateException with a null message would degrade from its own type to a plain Exception. Each construction therefore gets its own protection and yields null on failure. A type without a one-string constructor, which currently ends as a plain Exception because Invoke runs on null, now keeps its type if the message and inner exception form reproduces the text; otherwise it still ends as a plain Exception with the carried message.

The error code for the BrarivikException family has to be restored on whichever object is returned, so that step moves into the shared construction. Doing it there also means the comparison sees the finished object, which matters if some member of that family derives its message from its code; I have not confirmed whether any does. The cast from int stays the same, so numbers without a named MtxpComErrorCodes value still pass through. TypeClass, Message and ErrorCode keep their shape, so the other end of the connection notices nothing.

Tests should wrap and restore an ArgumentNullException, an ArgumentOutOfRangeException and an ObjectDisposedException, asserting both the exact type and an equal Message. An AggregateException and an InvalidOperationException should pin the one-string path. One custom type offering only a message and inner exception constructor should keep its type, and one with neither constructor should give a plain Exception. A BrarivikException should still come back with its code.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Gets the native exception.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An exception of the wrapped type if one can be built from the message,
+        /// otherwise a plain <see cref="Exception"/> with that message.</returns>
         public Exception GetNativeException()
         {
             try
@@ -63,17 +64,18 @@
                 var lType = Type.GetType(this.TypeClass) ?? typeof(Exception);
                 if (!typeof(Exception).IsAssignableFrom(lType))
                     lType = typeof(Exception);
-                // The type needs a public constructor taking one string. If there is none, Invoke
-                // on null throws and the catch returns a plain Exception.
-                var lationConstructorInfo = lType
-                .GetConstructor(new Type[] { typeof(string) });
-
-                var lException = lationConstructorInfo.Invoke(new object[] { this.Message });
-                // Restores the code cast back from int, so numbers without a named
-                // MtxpComErrorCodes value still pass through.
-                if (lException is BrarivikException)
-                    ((BrarivikException)lException).ErrorCode = (MtxpComErrorCodes)this.ErrorCode;
-                return (Exception)lException;
+                var lException = this.CreateException(lType,
+                    new Type[] { typeof(string) }, new object[] { this.Message });
+                // Some types, such as ArgumentNullException, take a lone string as a name and not
+                // as the message. Their constructor with an inner exception takes the message.
+                if (lException == null || lException.Message != this.Message)
+                {
+                    var lAlternative = this.CreateException(lType,
+                        new Type[] { typeof(string), typeof(Exception) }, new object[] { this.Message, null });
+                    if (lAlternative != null && lAlternative.Message == this.Message)
+                        lException = lAlternative;
+                }
+                return lException ?? new Exception(this.Message);
             }
             catch
             {
@@ -82,5 +84,30 @@
                 return new Exception(this.Message);
             }
         }
+
+        /// <summary>
+        /// Creates an exception through the given public constructor and restores its error code.
+        /// </summary>
+        /// <returns>The exception, or null if the constructor is missing or fails.</returns>
+        private Exception CreateException(Type type, Type[] parameterTypes, object[] arguments)
+        {
+            try
+            {
+                var lConstructorInfo = type.GetConstructor(parameterTypes);
+                if (lConstructorInfo == null)
+                    return null;
+
+                var lException = (Exception)lConstructorInfo.Invoke(arguments);
+                // Restores the code cast back from int, so numbers without a named
+                // MtxpComErrorCodes value still pass through.
+                if (lException is BrarivikException)
+                    ((BrarivikException)lException).ErrorCode = (MtxpComErrorCodes)this.ErrorCode;
+                return lException;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
